When a menu input component that is already initialized is initialized again for a different player, it reports the new player and number but still reacts to the old player's buttons and camera axes. The new player should take over the buttons, camera panning and UI navigation. The old player should stop driving the menu, and assigned listeners should stay. Repeating the call for the same player should behave as it does now.

Initialize treats isInitialized as "nothing left to do", but the flag only says that some player is subscribed, not which one. On a repeat call the removal block is skipped because the flag is set. rewiredPlayer and controlNumber are then overwritten, and the method returns. The comment by that return says the controller still needs assigning, yet only the two fields change. The handlers stay on the previous player, and the setup that follows the return never runs for the new one.

Take a component initialized for the player with id 1 that then receives the player with id 2. Under the present lines controlNumber becomes 2 and rewiredPlayer is player 2, while presses from player 1 still fire the actions and player 2 does nothing. The damage also outlasts the call, because the reference to player 1 has been overwritten. If the component is then disabled and initialized for player 1 again, the removal block works on player 2, finds nothing useful there, and a second set of handlers lands on player 1, so one press probably fires twice.

The smallest sound fix is to compare the stored player with the incoming one before anything is overwritten, and to clear isInitialized when they differ. The existing removal block then runs against the old player, the early return is not taken, and the normal setup runs for the new one. With ids 1 and 2, the handlers leave player 1 and the method continues past the return with player 2 stored. I prefer this to routing the call through ChangePlayer, which some callers use and then follow with RemoveListeners. Initialize should not drop actions a menu has already assigned, and none of the new lines touch the Action fields.

A repeat call with player 1 while player 1 is bound keeps the flag set, skips the removal and returns after the same two assignments as today. I include ReInput.isReady in the new condition because the removal block requires it too. Without it, the flag could be cleared and setup repeated while the old handlers were never taken off. If Rewired is not ready, the call therefore still only records the player, as it does now. A null player still fails at player.id. I also leave the previous player's Menu maps enabled: another menu may be sharing that player, and switching its maps off from here could silence it. Whether any scene wants them off still has to be checked.

The header comment says a repeat call only swaps the stored player, and that stops being true, so it has to change along with the comments around the flag check. A test should initialize for player 1, assign onSubmit, initialize for player 2, and check that only player 2's submit fires it, exactly once. It should also check that the input module, when set, holds id 2, that going back to player 1 gives one call per press, and that repeating the call for the same player adds no second call.

@@ -2,7 +2,9 @@
  * Routes one Rewired player's menu buttons and camera-pan axes to public Action fields, and keeps
  * a Unity EventSystem's selection from staying empty. Initialize subscribes handlers under the
  * "Menu" category, can point a RewiredStandaloneInputModule at that player, and sets
- * isInitialized, so a repeat call only swaps the stored player. OnDisable clears that flag, so the
+ * isInitialized. A repeat call for the same player subscribes nothing more, while a call for
+ * another player moves the handlers and the input module over to that player and keeps the
+ * listeners in the Action fields. OnDisable clears that flag, so the
  * next Initialize removes the stale handlers and subscribes again. ChangePlayer reuses OnDestroy
  * to unsubscribe, Detach triggers it by destroying the component, and DoAction gates every button
  * callback on the enabled flag.
@@ -87,8 +89,17 @@
     }
 
     public virtual void Initialize(Rewired.Player player) {
-        // The removal block runs only when not yet initialized and a previous player exists, so
-        // initializing again after OnDisable does not add a second copy of each handler.
+        // Being initialized for one player does not cover another. Clearing the flag here, while
+        // rewiredPlayer still holds the previous player, makes the code below take the handlers
+        // off that player and run the full setup for the new one. The Action fields are left
+        // alone, so listeners carry over. The previous player's Menu maps stay enabled, because
+        // another menu may still be using them.
+        if (isInitialized && rewiredPlayer != player && ReInput.isReady) {
+            isInitialized = false;
+        }
+        // The removal block runs only when the flag is clear and a previous player exists, so
+        // neither a change of player nor initializing again after OnDisable leaves stale handlers
+        // behind or adds a second copy of each handler.
         if (!isInitialized && rewiredPlayer != null && ReInput.isReady) {
             rewiredPlayer.RemoveInputEventDelegate(OnMoveUp);
             rewiredPlayer.RemoveInputEventDelegate(OnMoveDown);
@@ -103,13 +114,13 @@
             rewiredPlayer.RemoveInputEventDelegate(OnCancel);
             rewiredPlayer.RemoveInputEventDelegate(OnCheckCamera);
         }
-        // These are set before the isInitialized check, so a repeat call still records the new
-        // player and its id.
+        // These are set before the isInitialized check, so a repeat call that stops there still
+        // records the player and its id.
         rewiredPlayer = player;
         controlNumber = player.id;
 
         if (isInitialized) {
-            //UI is already initialized, still need to assign the controller
+            // Already subscribed to this player, or Rewired is not ready to move the handlers
             return;
         }
 
